In the rotate-around panel, one unreadable number silently discards other, perfectly good ones: an empty Y minimum also drops the Y maximum and both Z limits, and a bad speed drops the axis. Nothing tells the user, and a target name that matches no object is equally silent. Each limit, the speed and each axis component should be taken on its own, with only the bad one keeping its stored value. Unusable numbers and unmatched target names should be visibly marked, in a colour adjustable in the inspector, until corrected; reopening the panel should clear number marks.

The panel reads its numbers in two groups, and each group sits inside a single try block with an empty catch. The first group holds the six axis limits, the second holds the speed and the three axis components. Since float.Parse throws on anything it cannot read, the first bad field in a group ends the group, and whatever comes later is never looked at.

Take the limits with xAxislimitMin at "-10", xAxislimitMax at "10", yAxislimitMin empty, yAxislimitMax at "30", zAxislimitMin at "-5" and zAxislimitMax at "5". Under the present lines both X limits are stored, the empty Y minimum throws, and 30, -5 and 5 are ignored even though the panel displays them. Once each field is read separately, five of the six values reach the component and only the Y minimum keeps what it had.

The second group fails in a similar way but a little harder. Suppose the stored axis is (0, 1, 0), the stored speed is 20, the speed field is empty and the axis fields read "1", "0" and "0". Today the speed throws first, so the axis stays (0, 1, 0). With independent reads the speed stays 20 and the axis becomes (1, 0, 0), which is what the fields say.

The lost values are one half of the problem; the silence is the other. The catch blocks do nothing with the exception, so the panel and the component disagree and nobody is told. The target search shares that trait: when the name finds no object, targetId becomes an empty string while the typed text looks as healthy as ever. I want one marking mechanism for both, because to the user they are the same event: something typed here is not in use.

The smallest fix would be to wrap every Parse in its own try. That cures the dropped values but leaves ten empty catches and still says nothing. A small reader built on float.TryParse returns whether the text was usable, and that same answer drives the mark, so storing and marking cannot drift apart. I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse uses when given only a culture, so the set of accepted texts stays as it is.

I keep the assignment at the call site, behind the result of the read, instead of handing back the old value and assigning it again. That way a rejected limit or speed leaves the component member untouched. The axis is different because it is one Vector3: I copy the current one, replace the components that parse, and store the copy. A component whose field is bad therefore comes from the stored axis.

That does alter what happens halfway through typing. Today the axis changes only when all three fields parse. With a stored axis of (0, 1, 0) and fields "1", empty and "0", the component now takes (1, 1, 0) until the Y field is filled in. I accept that, since it is the same rule the limits follow, and the mark on the Y field explains why its old value is still in play.

For the mark itself, colouring the text is the obvious idea, but the most common bad value is an empty field, and an empty field has no text to colour. I tint the field's targetGraphic instead, which on a TMP_InputField is normally its background. The tint is a public Color with a default, so existing panels need no setup and a designer can still adjust it.

Clearing a mark has to bring back whatever colour the field had, and I should not assume that is white. The first time a field is marked I remember its colour in a dictionary keyed by the field; further bad input does not overwrite that entry, otherwise the tint itself would be remembered as the normal colour. When the field is good again the colour goes back and the entry is dropped. A field without a target graphic is skipped, so a sparsely built panel still reads its numbers.

Opening the panel needs its own care. The change handler ignores calls while a fill is running, so putting valid text into a marked field would not clear the mark by itself. The fill therefore goes through a helper that writes the number and clears the mark together. It also becomes the one place that formats with the invariant culture, which keeps written and parsed text in agreement.

The search field follows a slightly different rule on opening. Its text is only replaced when the stored id resolves to an object, so after a failed search the old wrong name can still be sitting there. Clearing its mark would make a useless name look accepted. I keep it marked when the type is 1, no object was resolved and the field is not empty. In every other case it is cleared, and in the change handler a lookup that does not take place also clears it, since empty text or type 0 is not a failed search.

I considered putting the stored value back into a bad field as soon as it is rejected. That would fight the user: the first character of "-5" is a lone minus sign, which does not parse, and replacing it would make negative limits impossible to type if the handler runs on each keystroke. Leaving the text alone and tinting it is milder; at worst the field is tinted for a moment. I also leave ranges whose minimum exceeds the maximum alone, because whether the rotation gives those a meaning would have to be checked in the component.

For callers little changes. The panel is registered for ComponentType.RotateAround under "Motion" and the tests create it for the same type; the public methods and existing fields they can reach keep their names and signatures. No new wiring is demanded of them, because the colour has a default.

A test should open the panel, empty yAxislimitMin, raise the change and check that the other five limits arrive while the Y minimum stays and its field carries the rejected colour. A second should empty the speed and alter the axis, expecting the new axis with the old speed. Others should mark a field twice and then correct it, expecting the original colour, and reopen after a bad number and after an unmatched name, expecting the number's mark to be gone and the name's mark to remain.

@@ -5,11 +5,14 @@
  * RotateAroundComponentCode in both directions. The configOpenChecked flag blocks the write-back
  * until the panel has been filled once, and also while a fill or write is under way. The target
  * type picks the layout: type 0 shows the three per-axis limit rows, and type 1 shows a search UI
- * that finds a target object by name and stores its model id.
+ * that finds a target object by name and stores its model id. Every number field is read on its
+ * own. Input that cannot be used, a number that does not parse or a name that finds no object,
+ * leaves its field tinted, so the user can see which text the component has not taken.
  */
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class RotateAroundComponentCodeUI : MonoBehaviour, IComponentCodeUI
@@ -40,6 +43,12 @@
     public TMP_InputField zAxislimitMax;
 
     /// <summary>
+    /// Tint of a field whose text the component has not taken. It goes on the field's background,
+    /// not on its text, because an empty field has no text to colour.
+    /// </summary>
+    public Color rejectedFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
     /// Both the open handler and the change handler cast this to RotateAroundComponentCode, so it
     /// has to hold that type for either of them to work.
     /// </summary>
@@ -59,6 +68,11 @@
     /// a change callback raised in that window returns at once instead of parsing half-set fields.
     /// </summary>
     private bool configOpenChecked;
+    /// <summary>
+    /// Holds an entry only for the fields that are tinted right now: the colour each one had
+    /// before, so that clearing the tint brings back exactly that colour.
+    /// </summary>
+    private readonly Dictionary<TMP_InputField, Color> normalFieldColors = new Dictionary<TMP_InputField, Color>();
 
     public void OnComponentValueChange()
     {
@@ -86,25 +100,21 @@
         movingCodeComponent.targetType = targetType.value;
         otherObjectSearchUI.SetActive(targetType.value == 1);
 
-        // Parsing runs in field order. An empty or non-numeric field throws and ends the block, so
-        // limits parsed before it are stored and the rest keep their old values. For example, an
-        // empty yAxislimitMin stores both x limits and leaves the four y and z limits unchanged.
-        try
-        {
-            float xAxislimitMinValue = float.Parse(xAxislimitMin.text, CultureInfo.InvariantCulture);
+        // Each limit is read on its own. An empty or non-numeric field is tinted and keeps its
+        // stored limit, and the other limits are stored all the same. For example, an empty
+        // yAxislimitMin leaves only that one limit unchanged.
+        if (TryReadNumberField(xAxislimitMin, out float xAxislimitMinValue))
             movingCodeComponent.xAxislimitMin = xAxislimitMinValue;
-            float xAxislimitMaxValue = float.Parse(xAxislimitMax.text, CultureInfo.InvariantCulture);
+        if (TryReadNumberField(xAxislimitMax, out float xAxislimitMaxValue))
             movingCodeComponent.xAxislimitMax = xAxislimitMaxValue;
-            float yAxislimitMinValue = float.Parse(yAxislimitMin.text, CultureInfo.InvariantCulture);
+        if (TryReadNumberField(yAxislimitMin, out float yAxislimitMinValue))
             movingCodeComponent.yAxislimitMin = yAxislimitMinValue;
-            float yAxislimitMaxValue = float.Parse(yAxislimitMax.text, CultureInfo.InvariantCulture);
+        if (TryReadNumberField(yAxislimitMax, out float yAxislimitMaxValue))
             movingCodeComponent.yAxislimitMax = yAxislimitMaxValue;
-            float zAxislimitMinValue = float.Parse(zAxislimitMin.text, CultureInfo.InvariantCulture);
+        if (TryReadNumberField(zAxislimitMin, out float zAxislimitMinValue))
             movingCodeComponent.zAxislimitMin = zAxislimitMinValue;
-            float zAxislimitMaxValue = float.Parse(zAxislimitMax.text, CultureInfo.InvariantCulture);
+        if (TryReadNumberField(zAxislimitMax, out float zAxislimitMaxValue))
             movingCodeComponent.zAxislimitMax = zAxislimitMaxValue;
-        }
-        catch(System.Exception e) { }
 
         // Only type 1 with non-empty search text looks a target up. A name that matches nothing
         // clears targetId, while empty text or type 0 leaves the stored targetId as it was.
@@ -120,22 +130,24 @@
                 movingCodeComponent.targetId = resultId;
             }
             else movingCodeComponent.targetId = "";
-        }
-
-        // This block follows the same rule as the limits: the text in timeToCrossfade becomes
-        // rotateSpeed. The axis is replaced only when all three axis fields parse, because the
-        // vector is built after the last parse.
-        try
-        {
-            float timeToCrossfadeValue = float.Parse(timeToCrossfade.text, CultureInfo.InvariantCulture);
+
+            SetFieldRejected(objectSearchField, searchResult == null);
+        }
+        // Without a lookup there is no failed name to point at.
+        else SetFieldRejected(objectSearchField, false);
+
+        // The speed follows the same rule as the limits: the text in timeToCrossfade becomes
+        // rotateSpeed when it parses, and a bad speed does not hold back the axis.
+        if (TryReadNumberField(timeToCrossfade, out float timeToCrossfadeValue))
             movingCodeComponent.rotateSpeed = timeToCrossfadeValue;
 
-            float xAxisFieldValue = float.Parse(xAxisField.text, CultureInfo.InvariantCulture);
-            float yAxisFieldValue = float.Parse(yAxisField.text, CultureInfo.InvariantCulture);
-            float zAxisFieldValue = float.Parse(zAxisField.text, CultureInfo.InvariantCulture);
-            movingCodeComponent.axis = new Vector3(xAxisFieldValue, yAxisFieldValue, zAxisFieldValue);
-        }
-        catch(System.Exception e){ }
+        // The axis starts from the stored one, so a component whose field does not parse keeps
+        // its value. For example, (0, 1, 0) with fields "1", "" and "0" becomes (1, 1, 0).
+        Vector3 newAxis = movingCodeComponent.axis;
+        if (TryReadNumberField(xAxisField, out float xAxisFieldValue)) newAxis.x = xAxisFieldValue;
+        if (TryReadNumberField(yAxisField, out float yAxisFieldValue)) newAxis.y = yAxisFieldValue;
+        if (TryReadNumberField(zAxisField, out float zAxisFieldValue)) newAxis.z = zAxisFieldValue;
+        movingCodeComponent.axis = newAxis;
 
         configOpenChecked = true;
     }
@@ -158,14 +170,14 @@
         xAxislimitObject.SetActive(rotatingCodeComponent.targetType == 0);
         yAxislimitObject.SetActive(rotatingCodeComponent.targetType == 0);
         zAxislimitObject.SetActive(rotatingCodeComponent.targetType == 0);
-        // The invariant culture is used here as in the change handler's parsing, so a value
-        // written out reads back the same.
-        xAxislimitMin.text = rotatingCodeComponent.xAxislimitMin.ToString(CultureInfo.InvariantCulture);
-        xAxislimitMax.text = rotatingCodeComponent.xAxislimitMax.ToString(CultureInfo.InvariantCulture);
-        yAxislimitMin.text = rotatingCodeComponent.yAxislimitMin.ToString(CultureInfo.InvariantCulture);
-        yAxislimitMax.text = rotatingCodeComponent.yAxislimitMax.ToString(CultureInfo.InvariantCulture);
-        zAxislimitMin.text = rotatingCodeComponent.zAxislimitMin.ToString(CultureInfo.InvariantCulture);
-        zAxislimitMax.text = rotatingCodeComponent.zAxislimitMax.ToString(CultureInfo.InvariantCulture);
+        // The change handler ignores calls during a fill, so it cannot clear a tint left from
+        // earlier input. FillNumberField does that together with writing the value.
+        FillNumberField(xAxislimitMin, rotatingCodeComponent.xAxislimitMin);
+        FillNumberField(xAxislimitMax, rotatingCodeComponent.xAxislimitMax);
+        FillNumberField(yAxislimitMin, rotatingCodeComponent.yAxislimitMin);
+        FillNumberField(yAxislimitMax, rotatingCodeComponent.yAxislimitMax);
+        FillNumberField(zAxislimitMin, rotatingCodeComponent.zAxislimitMin);
+        FillNumberField(zAxislimitMax, rotatingCodeComponent.zAxislimitMax);
 
         targetType.value = rotatingCodeComponent.targetType;
         otherObjectSearchUI.SetActive(targetType.value == 1);
@@ -187,17 +199,22 @@
             objectSearchField.text = resultName;
         }
 
-        timeToCrossfade.text = rotatingCodeComponent.rotateSpeed.ToString(CultureInfo.InvariantCulture);
-        xAxisField.text = rotatingCodeComponent.axis.x.ToString(CultureInfo.InvariantCulture);
-        yAxisField.text = rotatingCodeComponent.axis.y.ToString(CultureInfo.InvariantCulture);
-        zAxisField.text = rotatingCodeComponent.axis.z.ToString(CultureInfo.InvariantCulture);
+        // The search text is replaced only when an object was found, so a name that led nowhere can
+        // still be in the field. It stays tinted then, because the component has no target.
+        bool searchTextUnused = searchResult == null && targetType.value == 1 && !string.IsNullOrEmpty(objectSearchField.text);
+        SetFieldRejected(objectSearchField, searchTextUnused);
+
+        FillNumberField(timeToCrossfade, rotatingCodeComponent.rotateSpeed);
+        FillNumberField(xAxisField, rotatingCodeComponent.axis.x);
+        FillNumberField(yAxisField, rotatingCodeComponent.axis.y);
+        FillNumberField(zAxisField, rotatingCodeComponent.axis.z);
 
         configOpenChecked = true;
     }
 
     /// <summary>
     /// Every open reloads the fields from the component, so they show its current values; closing
-    /// writes nothing back.
+    /// writes nothing back. The reload also takes the rejected tint off the number fields.
     /// </summary>
     public void ToggleOpeningConfigPart()
     {
@@ -236,6 +253,51 @@
         else nameFiled.text = relatedCodeComponent.ComponentType.ToString() + "#" + relatedCodeComponent.orderName;
     }
 
+    /// <summary>
+    /// Returns true with the number when the field's text parses. Otherwise returns false, and the
+    /// caller keeps the stored value. The field's tint is set from the same result.
+    /// </summary>
+    private bool TryReadNumberField(TMP_InputField field, out float value)
+    {
+        // These are the styles float.Parse applies when it is given only a culture.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        bool parsed = float.TryParse(field.text, styles, CultureInfo.InvariantCulture, out value);
+        SetFieldRejected(field, !parsed);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Writes a stored number into its field and clears the field's tint. The invariant culture is
+    /// used here as in TryReadNumberField, so both sides agree on the decimal separator.
+    /// </summary>
+    private void FillNumberField(TMP_InputField field, float value)
+    {
+        field.text = value.ToString(CultureInfo.InvariantCulture);
+        SetFieldRejected(field, false);
+    }
+
+    /// <summary>
+    /// Tints the field's background or gives it back its own colour. A field without a background
+    /// graphic is left alone.
+    /// </summary>
+    private void SetFieldRejected(TMP_InputField field, bool rejected)
+    {
+        if (field == null || field.targetGraphic == null) return;
+
+        if (rejected)
+        {
+            // Only the first rejection records the colour; on a later one the background already
+            // has the tint.
+            if (!normalFieldColors.ContainsKey(field)) normalFieldColors.Add(field, field.targetGraphic.color);
+            field.targetGraphic.color = rejectedFieldColor;
+        }
+        else if (normalFieldColors.TryGetValue(field, out Color normalColor))
+        {
+            field.targetGraphic.color = normalColor;
+            normalFieldColors.Remove(field);
+        }
+    }
+
     public void OnOpenDo()
     {
 
